The counter type stores a daily increase limit in MaxIncreasePerDay, but nothing in the entity uses it. The setter's own comment says the class never applies the limit to counter readings. Every place that wants to reject an implausible reading, such as 60 running hours logged in one day, has to work out the elapsed time, the allowance and the excess on its own.

The entity should answer these questions directly:
- Does this type have a usable limit?
- How much may a counter grow between two reading times?
- What is the highest acceptable reading?
- By how much does a new reading overshoot?

A stored null or negative limit must not block anything.

Today the entity only carries MaxIncreasePerDay. The property is a nullable decimal behind a setter that reports the change and stores whatever it is given. The doc comment calls it the most a counter of this type may grow in a day, with null meaning no limit. The setter comment states plainly that the class does not apply the limit to counter readings. So the column has a meaning but no behaviour. Any screen or import that wants to flag a reading as too large has to rebuild the same arithmetic, and each may do it a little differently.

The limit belongs to the counter type, and the type is what the counter wrappers reach through pms_CounterTypeReference. That makes this entity the natural owner of the rule. Putting the arithmetic here lets all callers agree on three things: how elapsed time is counted, what happens when no limit is set, and what happens when a reading goes down.

I do not want to validate inside the MaxIncreasePerDay setter. The entity is materialised through its property setters, so throwing there for a negative value would make a single bad row break loading of the whole type. Such a row may already exist, since nothing prevents it today. Instead the setter keeps storing values as given. The checks decide what a value means: a non-null value of zero or more is a real limit, and anything else counts as no limit. A negative allowance could never be satisfied, so treating it as a limit would reject every reading, which is worse than ignoring it.

That decision is exposed as a read-only HasDailyIncreaseLimit property. It has no EdmScalarProperty or DataMember attribute, so it is not mapped and not part of the data contract. Being read-only, XML serialisation skips it too. It adds no field, so binary serialisation of the entity stays the same. I mark it Browsable(false), as C_ChangeInfoReference is, so grids bound to the entity do not grow an extra column.

Elapsed time is measured as fractional days from the difference between the two DateTime values. For running hours this gives the physical answer: 12 hours between readings allow 12 hours of growth under a limit of 24. When the new time equals or precedes the previous one, the elapsed days are zero, so the allowance is zero. Then any growth at all counts as excess. That is deliberate: a reading stamped at the same moment as the previous one cannot honestly have grown. It does mean callers holding date-only values get no allowance for two readings on the same date. I state that in the doc comment so nobody is surprised.

GetMaxAllowedIncrease takes two times and returns the allowance, or null when there is no usable limit. GetMaxAllowedValue adds that allowance to a previous reading. GetIncreaseExcess returns how far a new reading goes past the allowed value, and 0 when it stays within it. IsIncreaseAllowed is simply excess equal to zero. ValidateIncrease throws an ArgumentOutOfRangeException for the new value when there is excess. The message carries the type name, the limit, the allowed value and the overshoot, for callers that prefer an exception to a flag. Each method builds on the previous one, so the rules about a missing limit and reversed times live in one place.

A counter that was reset or replaced shows a lower reading than before. Its newValue is below previousValue, and the allowance is never negative, so newValue is at most the allowed value. GetIncreaseExcess then returns 0 and IsIncreaseAllowed returns true. Judging resets is not the job of a growth limit, and this keeps the rule from blocking a legitimate meter change.

Take a limit of 24, a previous reading of 100 at 1 March 08:00 and a new reading of 160 at 2 March 08:00. The present code gives no answer at all: MaxIncreasePerDay returns 24 and nothing compares it with anything. With the new methods the elapsed time is one day. GetMaxAllowedIncrease gives 24, GetMaxAllowedValue gives 124, GetIncreaseExcess gives 36, IsIncreaseAllowed gives false, and ValidateIncrease throws. With the same readings two days apart, the allowance is 48, the allowed value is 148, the excess is 12, and the reading is still rejected.

For a type whose MaxIncreasePerDay is null, or has been stored as -5, HasDailyIncreaseLimit is false. GetMaxAllowedIncrease and GetMaxAllowedValue return null, GetIncreaseExcess returns 0, IsIncreaseAllowed returns true, and ValidateIncrease does nothing. That matches the existing documentation of null as no limit, and extends the same treatment to negatives.

The arithmetic is decimal throughout. The fractional day count is cast from the double TotalDays, which is exact enough for any realistic span between readings. The product of limit and days can only overflow decimal for absurd limits or spans, and then decimal multiplication throws OverflowException rather than giving a wrong answer. I leave that as the platform's behaviour.

Several comments become false or incomplete and need mending. The setter comment must no longer claim the class ignores the limit; it should explain why the setter still accepts anything. The field comment on _MaxIncreasePerDay gains the note that negatives count as no limit. The property doc points to the new checks. The file header mentions that the entity now applies the limit to pairs of readings. I also extend the comments on pms_Counters and pms_JobHistoryCounterRecords. Those collections hold the counters and records whose readings this limit governs, so someone reading there learns where the check lives.

Nothing existing changes shape. The factory, every scalar property, every navigation property and the association names stay as they are. AddTopms_CounterTypes, the company-owned loader and the object counter wrapper keep compiling and see the same values. The new members are additions only, and none of them is persisted.

Tests should pin down the following cases:
- the 100 to 160 example over one day, with excess 36;
- a reading exactly at the allowed value being accepted;
- equal and reversed timestamps giving a zero allowance;
- a 12-hour span giving half the daily limit;
- a lower reading always being allowed;
- null and negative limits making every check pass while HasDailyIncreaseLimit is false;
- a limit of zero being a real limit that rejects any growth;
- ValidateIncrease throwing with the parameter name newValue.

@@ -4,7 +4,9 @@
  * private fields behind setters that report each write to the change tracker. Its navigation
  * properties are the collection ends of associations with pms_Counter, pms_Object_Counter,
  * pms_TJobPeriod and pms_JobHistoryCounterRecord, plus one reference to C_ChangeInfo. All of them
- * are read live from the RelationshipManager.
+ * are read live from the RelationshipManager. The entity also applies the daily increase limit to
+ * pairs of counter readings: it gives the growth allowed between two reading times, the highest
+ * acceptable reading, and how far a new reading goes past it.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
         private int _IdChangeInfo;
         private int? _SpecialUnit;
         /// <summary>
-        /// Stays null until set; the factory does not fill it.
+        /// Stays null until set; the factory does not fill it. A negative value is kept as stored
+        /// but counts as no limit in the increase checks of this class.
         /// </summary>
         private decimal? _MaxIncreasePerDay;
 
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// The most a counter of this type may grow in a day (column added by the schema of
-        /// version 27); null - no limit.
+        /// version 27); null - no limit. Growth is measured over the time elapsed between two
+        /// readings; see GetMaxAllowedIncrease, IsIncreaseAllowed and ValidateIncrease.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -157,13 +161,52 @@
             set
             {
                 ReportPropertyChanging("MaxIncreasePerDay");
-                // Any decimal is stored as given; this setter does no range check, and this class
-                // does not apply the limit to counter readings.
+                // Any decimal is stored as given, so rows loaded from the database never fail
+                // here; the increase checks below treat a negative value as no limit instead of
+                // rejecting it in this setter.
                 _MaxIncreasePerDay = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MaxIncreasePerDay");
             }
         }
 
+        /// <summary>
+        /// True when a usable daily limit is set: MaxIncreasePerDay holds a value of zero or more.
+        /// A negative stored value could never be met by any reading and is treated as no limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDailyIncreaseLimit
+        {
+            get { return _MaxIncreasePerDay.HasValue && _MaxIncreasePerDay.Value >= 0m; }
+        }
+
+        /// <summary>
+        /// The most a counter of this type may grow between two reading times, or null when the
+        /// type has no usable daily limit. Elapsed time counts in fractional days, so 12 hours
+        /// under a limit of 24 allow 12. A new time equal to or before the previous one allows 0,
+        /// which also applies to two date-only readings on the same date.
+        /// Example: limit 24, from 1 March 08:00 to 3 March 08:00 gives 48.
+        /// </summary>
+        public decimal? GetMaxAllowedIncrease(DateTime previousDate, DateTime newDate)
+        {
+            if (!HasDailyIncreaseLimit)
+            {
+                return null;
+            }
+            return _MaxIncreasePerDay.Value * GetElapsedDays(previousDate, newDate);
+        }
+
+        /// <summary>
+        /// Fractional days from previousDate to newDate; 0 when newDate is not later.
+        /// </summary>
+        private static decimal GetElapsedDays(DateTime previousDate, DateTime newDate)
+        {
+            if (newDate <= previousDate)
+            {
+                return 0m;
+            }
+            return (decimal)(newDate - previousDate).TotalDays;
+        }
+
         [EdmRelationshipNavigationProperty("ShipManager", "FK_pms_Counter_pms_CounterType", "pms_Counter")]
         [XmlIgnore]
         [SoapIgnore]
@@ -174,6 +217,8 @@
             {
                 // Opposite end of pms_Counter.pms_CounterType. Adding a counter here sets that
                 // counter's type reference, and setting the reference on the counter adds it here.
+                // Every counter here is bound by MaxIncreasePerDay; its readings can be checked
+                // with IsIncreaseAllowed or ValidateIncrease of this type.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<pms_Counter>("ShipManager.FK_pms_Counter_pms_CounterType", "pms_Counter");
             }
             set
@@ -275,7 +320,8 @@
             get
             {
                 // pms_Counter holds a collection of the same element type over its own
-                // association; records reached here are linked through the counter type.
+                // association; records reached here are linked through the counter type, so the
+                // readings they hold fall under this type's daily increase limit.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<pms_JobHistoryCounterRecord>("ShipManager.FK_pms_JobHistoryCounterRecord_pms_CounterType", "pms_JobHistoryCounterRecord");
             }
             set
@@ -288,6 +334,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The highest reading a counter of this type may show at newDate after showing
+        /// previousValue at previousDate, or null when the type has no usable daily limit.
+        /// Example: limit 24, 100 on 1 March 08:00, new time 2 March 08:00 gives 124.
+        /// </summary>
+        public decimal? GetMaxAllowedValue(decimal previousValue, DateTime previousDate, DateTime newDate)
+        {
+            decimal? maxIncrease = GetMaxAllowedIncrease(previousDate, newDate);
+            if (!maxIncrease.HasValue)
+            {
+                return null;
+            }
+            return previousValue + maxIncrease.Value;
+        }
+
+        /// <summary>
+        /// How far newValue goes past the highest allowed reading; 0 when it stays within the
+        /// limit, when the type has no usable limit, or when the reading does not grow at all
+        /// (a counter that was reset or replaced).
+        /// Example: limit 24, 100 on 1 March 08:00 and 160 on 2 March 08:00 give 36.
+        /// </summary>
+        public decimal GetIncreaseExcess(decimal previousValue, DateTime previousDate, decimal newValue, DateTime newDate)
+        {
+            decimal? maxValue = GetMaxAllowedValue(previousValue, previousDate, newDate);
+            if (!maxValue.HasValue || newValue <= maxValue.Value)
+            {
+                return 0m;
+            }
+            return newValue - maxValue.Value;
+        }
+
+        /// <summary>
+        /// True when newValue read at newDate stays within the daily limit after previousValue
+        /// read at previousDate. Always true for a type without a usable limit and for a reading
+        /// that does not grow.
+        /// </summary>
+        public bool IsIncreaseAllowed(decimal previousValue, DateTime previousDate, decimal newValue, DateTime newDate)
+        {
+            return GetIncreaseExcess(previousValue, previousDate, newValue, newDate) == 0m;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for newValue when it grows past the daily limit,
+        /// naming the type, the limit, the allowed value and the excess; does nothing otherwise.
+        /// </summary>
+        public void ValidateIncrease(decimal previousValue, DateTime previousDate, decimal newValue, DateTime newDate)
+        {
+            decimal excess = GetIncreaseExcess(previousValue, previousDate, newValue, newDate);
+            if (excess == 0m)
+            {
+                return;
+            }
+            decimal maxValue = newValue - excess;
+            throw new ArgumentOutOfRangeException("newValue", newValue,
+                string.Format("Counter type '{0}' allows an increase of at most {1} per day; the reading {2} exceeds the allowed value {3} by {4}.",
+                    Name, _MaxIncreasePerDay.Value, newValue, maxValue, excess));
+        }
     }
 }
 
